A report that has been reverted or disposed still carries parts of the previous assessment: mismatch count, evaluation type, suggested score, audio address and parsed phones all survive, so a reused report can show old results or request an old recording. Parsed-phone entries likewise keep their mismatch, weight and parsed marks. Reports and words also go on pointing at lists they have already given back.

After Revert or Dispose, every value should be back at its default, including a null audio address and no parsed-phone list. Word and phone lists should be fresh and empty, never the reclaimed ones. Init should behave as it does today.

Release is what both ways of finishing with a report come down to, and it does only part of the work. It zeroes the pronunciation scores, speechRate, pauseCount and MatchTag, hands two lists to Utils.Reclaim and drops RecordingSoundByte. Its own comment admits the remainder: MismatchCount, EvalType, SuggestedScore, AudioUrl and ParseWordPhone are left as they are. For objects meant to be reverted and used again, that is a leak of one assessment into the next.

Take a report with SuggestedScore 50, MismatchCount 3 and AudioUrl "take1", then call Revert followed by Init. Under the present lines the pronunciation scores are 0, but SuggestedScore is still 50, MismatchCount is still 3 and AudioUrl is still "take1", because neither Release nor Init touches them. With the new lines Revert leaves 0, 0 and null, and Init has nothing stale to carry over.

The audio pair is the worst of these. Release nulls the bytes yet keeps the address, so GetAudioClip on that same report returns null and still reaches DownClip, which flags the component to request "take1". The learner could then hear a recording that belongs to an earlier attempt. The bytes and the address describe one recording, so I want them cleared together, in one small method that says why.

For AudioUrl I choose null over string.Empty. ParseWordPhone uses an empty string for its text, so there is a case for matching it, but the aim here is that a released report looks like one that has never been filled, and an unassigned string property is null. The component then receives exactly what a never-filled report gives it, not a third kind of value it may not expect. I leave the call to DownClip alone and extend the comment above it, since whether an address-less request should be made at all is a separate question.

The lists have a different defect. Properties cannot be passed by ref, so Release copies ReportWords and ReportPhones into locals, and whatever Reclaim writes to a local stays there. The properties keep referring to the lists that were just handed over. ReportWord.ResItem does the same with PhoneInfos. If a report is reverted and later disposed, the second call hands over the same list objects again, and anyone adding through the property in between is writing into something the report has already given back.

The obvious repair is to write the locals back after Reclaim. I don't want that, because the state of the property would then hang on what Reclaim leaves in its ref argument, which is probably null but is not this type's decision. Setting the properties to null outright is predictable, but it turns a property that today stays non-null after a release into one that throws on Count or Add. StudyReportSentence loops over report.ReportWords.Count, and I would rather not make a late read there fail.

So each owner gets a new empty list. The order matters: I take the old reference into a local, replace the property, and only then reclaim. By the time Reclaim runs, the owner no longer shares anything with what is being recycled, even if Reclaim calls back into the entries. Reverting and then disposing hands over the old list once, and the second time a different, empty one. The cost is one small allocation per list, which seems fair for a reset.

One case shifts slightly. A report or word released without ever having had its lists set goes from null lists to empty ones. Reclaim still receives the null in that case, as it does now, so I am not changing what it has to cope with on a first release. On a later release it receives an empty list instead of null, which should be the easier input.

ParseWordPhone on the report is treated differently from the other two lists. The present code never reclaims it, and the report doesn't create it in Init either, so its entries probably belong to whichever code assigns them. Reclaiming them here could reset objects someone else is still reading. I only drop the reference, which removes the stale data from the report without making an ownership claim that nothing here supports.

The ParseWordPhone class has its own version of the problem. Its ResetItem clears phone and nothing else. An entry with phone "a", mismatch true, weight 100 and isParse true comes out of Dispose with an empty phone and the other three untouched. VoiceWordParseUnit compares weight with 100, so a reused entry could pass that comparison on the strength of an earlier word. With the new lines the same entry ends as an empty phone, false, 0 and false.

I considered making Init do the complete reset as well, so that calling it twice would also start clean. I decide against it. Init leaves the address, the bytes and the suggested score alone today, and a caller may well set one of them before calling it; VideoGameFlow, for example, assigns a SuggestedScore of 50f directly. Wiping these in Init could silently lose such a value. Init therefore still zeroes the same six values and allocates the same two lists, now through methods it shares with Release, and the class remarks spell out which properties it leaves.

Splitting the reset into scores, evaluation values, audio and lists is what lets Init and Release share the common part without a flag. Today the six score assignments stand in both methods, and that duplication makes it easy for a new property to be reset in one and forgotten in the other. With the groups named, someone adding a property has to pick a group, and the choice decides whether Init clears it.

What still has to be checked is whether any caller reads SuggestedScore, AudioUrl or the old list reference after reverting or disposing a report. Such a read would have worked by accident and will now see defaults. I think it is unlikely, since the scores and bytes already vanish at that moment, and the remarks now say to read anything needed beforehand. For words, VoiceWordParseUnit calls Init before adding to PhoneInfos, so filling a recycled word does not depend on which list the reset left behind.

Tests should fill every property of a report, call Revert, and assert each one against its default, then do the same through Dispose. They should keep the old ReportWords, ReportPhones and PhoneInfos references and assert that the properties hold different, empty lists afterwards, including after two releases in a row. A ParseWordPhone entry needs all four fields checked. One more case should set SuggestedScore and AudioUrl, call Init, and assert that both survive, because that is the behaviour easiest to break by tidying further.

@@ -1,8 +1,10 @@
 /*
  * Holds speech-assessment results. AssessmentReport carries overall pronunciation scores, lists of
  * per-word and per-phone reports and the recorded audio bytes, while ReportWord and
- * ReportPhoneInfo hold the finer-grained entries. Each type resets itself through Init, Revert and
- * Dispose, and list members are handed back through Utils.Reclaim. Audio moves both ways:
+ * ReportPhoneInfo hold the finer-grained entries. Init prepares report, word and phone entries for
+ * filling. Revert and Dispose return every type to its unused state: values go back to their
+ * defaults, list members are handed back through Utils.Reclaim, and the owner is left with a new
+ * list that shares nothing with the reclaimed one. Audio moves both ways:
  * GetClipFromWebToBytes encodes a clip into RecordingSoundByte, and GetAudioClip decodes those
  * bytes and then flags the scene's VoiceGetAudioCom to request AudioUrl.
  */
@@ -18,6 +20,12 @@
   /// <summary>
   /// 音频片段的评测报告
   /// </summary>
+  /// <remarks>
+  /// Revert and Dispose end an assessment completely: scores, counts, audio and entries all go, so
+  /// read anything still needed before calling either. Init only prepares the scores and the word
+  /// and phone lists; it leaves AudioUrl, RecordingSoundByte, MismatchCount, EvalType,
+  /// SuggestedScore and ParseWordPhone as they are, so those may be set before or after it.
+  /// </remarks>
   [Serializable]
   public class AssessmentReport : IAssessmentReport
   {
@@ -37,10 +45,21 @@
     public List<ParseWordPhone> ParseWordPhone {get;set;}
 
     /// <summary>
-    /// Zeroes the scores and reclaims both lists; MismatchCount, EvalType, SuggestedScore, AudioUrl
-    /// and ParseWordPhone are left as they are.
+    /// Returns the report to its unused state: no scores, counts, audio or entries of the finished
+    /// assessment remain.
     /// </summary>
     private void Release()
+    {
+      ResetScores();
+      ResetEvaluation();
+      ResetAudio();
+      ReleaseLists();
+    }
+
+    /// <summary>
+    /// The values that both Init and Release set to zero.
+    /// </summary>
+    private void ResetScores()
     {
       PronAccuracy = 0;
       PronCompletion = 0;
@@ -48,16 +67,54 @@
       speechRate = 0;
       pauseCount = 0;
       MatchTag = 0;
-
-      // Properties cannot be passed by ref, so the lists go through locals; whatever Reclaim
-      // writes to a local stays there, and the properties keep their current references.
+    }
+
+    /// <summary>
+    /// The values that only Release clears; Init leaves them alone because they may be set before
+    /// it runs.
+    /// </summary>
+    private void ResetEvaluation()
+    {
+      MismatchCount = 0;
+      EvalType = 0;
+      SuggestedScore = 0;
+    }
+
+    /// <summary>
+    /// The address and the bytes belong to one recording and go together, so GetAudioClip cannot
+    /// request the recording of an earlier assessment.
+    /// </summary>
+    private void ResetAudio()
+    {
+      // null rather than an empty string: it is what a report that was never filled holds.
+      AudioUrl = null;
+      RecordingSoundByte = null;
+    }
+
+    /// <summary>
+    /// Gives the report new empty lists and reclaims the old ones.
+    /// </summary>
+    private void ReleaseLists()
+    {
+      // Properties cannot be passed by ref, so the old lists go through locals. The properties are
+      // replaced first, so the report never refers to a list that has been handed back.
       var _reportWords = ReportWords;
       var _reportPhones = ReportPhones;
+      CreateLists();
 
       //--回收
       Utils.Reclaim(ref _reportWords, true, true);
       Utils.Reclaim(ref _reportPhones, true, true);
-      RecordingSoundByte = null;
+
+      // This list is assigned from outside and its entries may still be in use there, so it is
+      // only let go, not reclaimed.
+      ParseWordPhone = null;
+    }
+
+    private void CreateLists()
+    {
+      ReportWords = new List<ReportWord>();
+      ReportPhones = new List<ReportPhoneInfo>();
     }
 
     public void Dispose()
@@ -82,7 +139,8 @@
         _audioClip = VoiceParseUnit.ToAudioClipFromBytes(RecordingSoundByte, "CurrentAudioClip");
       }
       // Runs on both paths, so a null return still leaves the component flagged to request
-      // AudioUrl.
+      // AudioUrl. After Revert or Dispose there is no address, and the component is handed the same
+      // null as for a report that never had one.
       DownClip();
       return _audioClip;
     }
@@ -98,15 +156,10 @@
 
     public void Init()
     {
-      PronAccuracy = 0;
-      PronCompletion = 0;
-      PronFluency = 0;
-      speechRate = 0;
-      pauseCount = 0;
-      MatchTag = 0;
-      // Unlike Release, Init allocates new empty lists, so entries can be added straight after it.
-      ReportWords = new List<ReportWord>();
-      ReportPhones = new List<ReportPhoneInfo>();
+      ResetScores();
+      // Entries can be added straight after Init. Lists already held are replaced, not reclaimed;
+      // handing entries back is the job of Revert and Dispose.
+      CreateLists();
     }
 
     public void GetClipFromWebToBytes(AudioClip clip)
@@ -180,13 +233,14 @@
     }
 
     /// <summary>
-    /// Same local-copy pattern as AssessmentReport.Release: the reclaim acts through the local, not
-    /// the property.
+    /// Same pattern as AssessmentReport.ReleaseLists: the word gets a new empty list first, then the
+    /// old one is reclaimed through the local.
     /// </summary>
     private void ResItem()
     {
       ResetNoList();
       var _phones = PhoneInfos;
+      PhoneInfos = new List<ReportPhoneInfo>();
       Utils.Reclaim(ref _phones, true, true);
     }
 
@@ -209,12 +263,15 @@
     public bool isParse = false;
 
     /// <summary>
-    /// Only phone is cleared; mismatch, weight and isParse keep their values across Dispose and
-    /// Revert.
+    /// Puts every field back to its initial value, so a reused entry carries no mark or weight from
+    /// the word it was parsed for before.
     /// </summary>
     private void ResetItem()
     {
       phone = string.Empty;
+      mismatch = false;
+      weight = 0;
+      isParse = false;
     }
 
     public void Dispose()
